Creating a feature checker for a data node throws when no row is given, even though a missing row is otherwise tolerated. A node without a configuration object id still triggers a controller search with null. Both cases should yield a usable checker that simply has no controller.

The constructor taking a row and a node contradicts itself. It reads the feature service through row?.GetService, so a null row is accepted there, and then calls row.GetService for the parser without the same care, so the null row fails on that line. Separately, both node constructors use node as UaDataSimaticNode, and for any other node type, or for null, configurationobjectId becomes null. That null is still handed to TryFindControllerTarget, so the outcome depends on how the parser treats a search for nothing.

I want both situations to end the same way: construction succeeds and m_Controller stays null. Throwing an ArgumentNullException for the row would give a clearer message, but it would go against the row?. already in the constructor and against serviceFactory?. in its sibling, which both treat a missing source of services as acceptable. So I make the parser lookup equally tolerant and only start it when there is an id. I test for null only. An empty id still goes to the parser as it does today, because whether it is meaningful is the parser's decision.

Take a null row with a UaDataSimaticNode whose id is "A1". Today the feature service becomes null and the parser lookup then throws; afterwards the lookup is skipped and m_Controller is null. Take a valid row with a node that is not a UaDataSimaticNode. Today the parser is called with null; afterwards it is not called at all. With a valid row and "A1" the parser gets the same call as before.

A parser that returned some controller for a null id would now give a different result. That is unlikely, but worth checking in its implementation. The drag and drop engine passes a service factory and a configuration object id, so it probably uses a different constructor and is unaffected. Tests should pin down that a null row does not throw, that the parser is never asked with a null id from either node constructor, and that a real id still reaches it.

@@ -38,8 +38,12 @@
 			m_FeatureService = serviceFactory?.GetService<IOpcUaFeatureService>();
 			m_SimaticNode = node as UaDataSimaticNode;
 			var configurationobjectId = m_SimaticNode?.ConfigurationObjectId;
-			// A null configuration object id is passed on to the parser as it is.
-			serviceFactory?.GetService<IStructureItemParserService>()?.TryFindControllerTarget(configurationobjectId, out m_Controller);
+			// Without a configuration object id there is no controller to look for, so m_Controller
+			// stays null.
+			if (configurationobjectId != null)
+			{
+				serviceFactory?.GetService<IStructureItemParserService>()?.TryFindControllerTarget(configurationobjectId, out m_Controller);
+			}
 		}
 
 		/// <summary>
@@ -52,9 +56,12 @@
 			m_FeatureService = row?.GetService<IOpcUaFeatureService>();
 			m_SimaticNode = node as UaDataSimaticNode;
 			var configurationobjectId = m_SimaticNode?.ConfigurationObjectId;
-			// Unlike the other services, this lookup runs on row without a null check, so a null
-			// row throws here.
-			row.GetService<IStructureItemParserService>()?.TryFindControllerTarget(configurationobjectId, out m_Controller);
+			// Without a row or a configuration object id there is no controller to look for, so
+			// m_Controller stays null.
+			if (configurationobjectId != null)
+			{
+				row?.GetService<IStructureItemParserService>()?.TryFindControllerTarget(configurationobjectId, out m_Controller);
+			}
 		}
 		/// <summary>
 		/// Is feauture not supported
